Fetching an outgoing message from the application adapter hands everything back through six out parameters, four of them strings in a row. Every caller has to declare them all and carry them around separately, and two swapped strings still compile. I want to be able to ask for an outgoing message by its id and get one object back that holds the xml, the type, the conversation id, the recipient details and the id needed to accept or reject it afterwards. The existing call must keep working, and classes that implement the adapter must not need any change.

The awkward part of this contract is GetOutgoingMessage. It returns void and delivers its result through six out parameters: the xml as a MemoryStream, the MessageType, and then conversationId, recipientId, recipientIdType and recipientName. The messageId goes in at the front and the log comes last. A host that wants to do anything with an outgoing message has to declare six variables first, and if it passes the message to another method it has to pass those values on one by one or wrap them itself.

The four strings are the real risk. They stand next to each other and have the same type, so the compiler cannot tell them apart. Suppose the adapter hands out "8141" as recipientId and "HER" as recipientIdType for message "17". A caller who writes those two variables in the wrong order at the call site gets "HER" as the recipient and "8141" as the id type, with no complaint from the compiler. The mistake only shows once the message is on its way to the wrong place or is refused.

There is also a gap between fetching and finishing. AcceptOutgoingMessage needs the messageId, but the fetch does not give that id back; the caller has to keep it alongside the six results. The listing already says that each id it returns is what the get, accept and reject calls take, so the id belongs naturally with the fetched data. The object I return therefore carries MessageId as well as the six values, which makes it enough on its own to send a message and then close it.

The obvious route is a new method on IApplicationAdapter, but that would break every class that implements the interface, and there are probably some elsewhere in the program. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. Changing the existing signature is out for the same reason, and it would break callers too. An extension method on the interface gives every adapter the new call without touching any of them, because it can be written entirely in terms of the method that already exists.

So I add a small OutgoingMessage class and an extension method that is also called GetOutgoingMessage, taking only the messageId and the log. Sharing the name is safe: the interface method needs eight arguments and the new one is called with two, so neither call can be mistaken for the other. Inside the extension the call with eight arguments binds to the interface method, so it does not call itself. The positional handling of the four strings now sits in one place, and callers read the values by name. For message "17" above, RecipientId is "8141" and RecipientIdType is "HER", whatever order the caller reads them in.

The setters on OutgoingMessage are internal. The object describes what the adapter handed out, and a host has no reason to rewrite the recipient on it. It also keeps the meaning of MessageId firm: it is always the id that was asked for, because the extension copies it from its own argument and not from anything the adapter returns.

Failure and repetition behave as in the existing call, since the extension adds no handling of its own. If the adapter throws NoMoreMessagesException because nothing is left in the queue, the exception passes straight through and no half-filled object comes back. Fetching does not accept anything either, so a message that is neither accepted nor rejected can be fetched again. The stream is the very instance the adapter supplied, neither copied nor rewound, which means disposing it remains the caller's job; I say so on the property, because ownership is easy to overlook once the stream sits inside another object.

The comments need to lead people to the new form, otherwise only someone who stumbles on it through completion will use it. I mention it in the interface summary and beside the existing get method, and I note in the listing and the accept method that the id can also be taken from the fetched object. The only compatibility point I would check is the name: OutgoingMessage is a plain word, and if one of the imported message namespaces already holds a type called that, a file importing both would have to qualify it.

A test should use a fake adapter that gives a different value to each of the four strings, then assert every property separately, so that a swap inside the extension cannot go unnoticed. It should also check that XmlMessage is the same stream instance, that MessageId equals the argument, and that the log reaches the adapter. A second case with a fake that throws NoMoreMessagesException should pin down that the exception arrives unchanged.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The application adapter provides several methods for handling distribution of messages from and to other systems. A simple created application
     /// should only use a couple of these methods, but more advanced applications could want to use all methods.
+    /// Use <see cref="OutgoingMessageExtensions"/> to get an outgoing message as one object.
     /// </summary>
     public interface IApplicationAdapter
     {
@@ -34,6 +35,7 @@
         /// <summary>
         /// Returns the ids of queued outgoing messages; each id is what GetOutgoingMessage,
         /// AcceptOutgoingMessage and RejectOutgoingMessage take as messageId.
+        /// A message fetched as one object carries the same id in <see cref="OutgoingMessage.MessageId"/>.
         /// </summary>
         List<string> ListOutgoingMessages(ILog log);
 
@@ -43,6 +45,7 @@
         /// <returns>The first message in the queue of outgoing messages. If this method is called again without an accept or reject,
         /// the same message will be returned again.</returns>
         /// <exception cref="NoMoreMessagesException">Is thrown if the method is called while there are no more messages in the outgoing queue</exception>
+        /// <remarks>The extension method with the same name returns these values as one <see cref="OutgoingMessage"/>.</remarks>
         void GetOutgoingMessage(string messageId, out System.IO.MemoryStream xmlMessage, out MessageType messageType, out string conversationId, out string recipientId, out string recipientIdType, out string recipientName, ILog log);
 
         /// <summary>
@@ -50,6 +53,8 @@
         /// when GetOutgoingMessage is called.
         /// </summary>
         /// <exception cref="NoMoreMessagesException ">If this method is called without there being a message to accept</exception>
+        /// <param name="messageId">An id from ListOutgoingMessages, or the MessageId of a fetched <see cref="OutgoingMessage"/></param>
+        /// <param name="log">Logger</param>
         void AcceptOutgoingMessage(string messageId, ILog log);
 
         /// <summary>
@@ -65,6 +70,60 @@
         /// You can either call this method or set the values in the configuration file. The values that are not null will be used.
         /// </summary>
         void SetLinkWebserviceInfo(string host, int port, string username, string password);
+    }
+
+    /// <summary>
+    /// An outgoing message together with what is needed to send it and then accept or reject it.
+    /// </summary>
+    public class OutgoingMessage
+    {
+        /// <summary>The id to pass to AcceptOutgoingMessage or RejectOutgoingMessage</summary>
+        public string MessageId { get; internal set; }
+
+        /// <summary>The message as xml, the stream the adapter supplied. The caller disposes it.</summary>
+        public System.IO.MemoryStream XmlMessage { get; internal set; }
+
+        public MessageType MessageType { get; internal set; }
+
+        public string ConversationId { get; internal set; }
+
+        public string RecipientId { get; internal set; }
+
+        public string RecipientIdType { get; internal set; }
+
+        public string RecipientName { get; internal set; }
+    }
+
+    /// <summary>
+    /// Adds fetching of an outgoing message as one object to every application adapter.
+    /// </summary>
+    public static class OutgoingMessageExtensions
+    {
+        /// <summary>
+        /// Gets an outgoing message as one object. The message is neither accepted nor rejected by this call.
+        /// </summary>
+        /// <param name="adapter">The adapter to get the message from</param>
+        /// <param name="messageId">The id of the message, as returned by ListOutgoingMessages</param>
+        /// <param name="log">Logger</param>
+        /// <exception cref="NoMoreMessagesException">If there are no more messages in the outgoing queue</exception>
+        public static OutgoingMessage GetOutgoingMessage(this IApplicationAdapter adapter, string messageId, ILog log)
+        {
+            System.IO.MemoryStream xmlMessage;
+            MessageType messageType;
+            string conversationId, recipientId, recipientIdType, recipientName;
+            adapter.GetOutgoingMessage(messageId, out xmlMessage, out messageType, out conversationId, out recipientId, out recipientIdType, out recipientName, log);
+
+            return new OutgoingMessage
+            {
+                MessageId = messageId,
+                XmlMessage = xmlMessage,
+                MessageType = messageType,
+                ConversationId = conversationId,
+                RecipientId = recipientId,
+                RecipientIdType = recipientIdType,
+                RecipientName = recipientName
+            };
+        }
     }
 
     /// <summary>
